The simple graphics interface only lets callers paint one pixel at a time, so anything larger than a dot, such as a filled box, a progress bar or a cleared panel, has to be hand-written as nested loops over SetPixel. That is easy to get wrong at the screen edges. When AutoRedraw is on, it also redraws the display once per pixel. A shared way to fill a rectangular area on any ISimpleGraphics is wanted. It should stay inside the surface and redraw only once. Existing implementations should not have to change.

The interface gives callers three ways to draw on the display besides clearing it: DisplayImage, DisplayText and SetPixel. The only primitive for arbitrary shapes is SetPixel, which takes a colour and a uint position. It sits alongside the AutoRedraw flag. The summary of that flag says the object redraws after every call that modifies what is displayed. So a caller who wants a solid block has to loop over SetPixel. With AutoRedraw on, that means one redraw per pixel, which is exactly the slow path the ClearNoRedraw comment warns about for clearing. The caller also has to clip the block against Width and Height by hand.

The obvious fix that the interface itself suggests is a new member, such as a FillRectangle on ISimpleGraphics. I am not doing that. Every implementer would have to change: the program has FakeGraphics classes that implement this interface directly, and tests build them through it. Adding a member would stop them compiling. Instead I add a static helper class next to the interface, in the same file and namespace. It works purely in terms of the existing members: AutoRedraw, Width, Height and SetPixel. Any current or future implementation gets the feature for free.

I use a plain static method that takes the graphics object as its first parameter, not an extension method. That keeps it independent of whether the target framework build provides the extension attribute. Callers write SimpleGraphicsHelper.FillRectangle(graphics, color, x, y, width, height). The parameter order follows SetPixel: colour first, then position.

The redraw problem is the interesting part. The interface has no explicit Redraw call, so I cannot turn AutoRedraw off, paint and then ask for a refresh. What I can rely on is the documented contract: with AutoRedraw set, a modifying call redraws. So the helper remembers the current AutoRedraw value and sets it to false. It paints every pixel of the clipped rectangle except the bottom-right one, then restores the saved value in a finally block. Last, it paints the bottom-right pixel. If AutoRedraw was on, that final SetPixel produces a single redraw showing the whole rectangle. If it was off, nothing redraws, which is what the caller asked for. The finally ensures an exception from an implementation's SetPixel never leaves the flag stuck at false.

Clipping is done before any pixel is touched. If x is at or beyond Width, y is at or beyond Height, or either size is zero, the method returns without painting and without touching AutoRedraw. Otherwise the right edge is Width when width exceeds Width minus x, and x plus width otherwise. The bottom edge works the same way. Comparing against Width minus x, which cannot underflow once x is known to be less than Width, avoids the uint wrap-around that x plus width would hit for very large widths. After clipping, right is strictly greater than x and bottom strictly greater than y. So right minus one and bottom minus one are a valid pixel inside both the rectangle and the surface.

An example: a surface 320 by 240 with AutoRedraw on. Today, filling a 10 by 10 block at (5, 5) by hand takes 100 SetPixel calls and 100 redraws. With the helper, right is 15 and bottom is 15. Ninety-nine pixels are set with AutoRedraw false, the flag goes back to true, and SetPixel at (14, 14) causes one redraw. A second example: FillRectangle at (315, 235) with size 100 by 100. Width minus x is 5 and 100 is larger, so right becomes 320; bottom becomes 240. The helper fills the 5 by 5 corner and ends at (319, 239), never asking the implementation for an out-of-range pixel. At (400, 0) it returns immediately.

A one-pixel rectangle is a degenerate case worth noting. The inner loop skips its only pixel, so nothing is set while the flag is off, and the single pixel is set after the flag is restored. That behaves exactly like a direct SetPixel call.

Nothing in the interface's members changes. Callers and implementers compile and behave as before. I extend the interface's documentation with a remark pointing at the helper, and add a remark on SetPixel, so people reaching for a pixel loop find it. A test against FakeGraphics should pin down a few things. Every pixel inside a clipped rectangle reads back as the fill colour through GetPixel. A pixel just outside it keeps its old colour. A rectangle starting past the surface leaves the surface untouched. AutoRedraw holds its original value afterwards, both when it started true and when it started false.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Provides a base interface for displaying graphics such as pictures and text.
     /// </summary>
+    /// <remarks>
+    /// Shapes larger than a single pixel can be drawn on any implementation with <see cref="SimpleGraphicsHelper"/>.
+    /// </remarks>
     public interface ISimpleGraphics
     {
         /// <summary>
@@ -71,6 +74,52 @@
         /// <param name="color">The new color of the pixel.</param>
         /// <param name="x">The X coordinate of the pixel.</param>
         /// <param name="y">The Y coordinate of the pixel.</param>
+        /// <remarks>
+        /// To fill an area, use <see cref="SimpleGraphicsHelper.FillRectangle"/>, which clips to the surface and redraws only once.
+        /// </remarks>
         void SetPixel(Color color, uint x, uint y);
     }
+
+    /// <summary>
+    /// Provides drawing operations built on top of <see cref="ISimpleGraphics"/>.
+    /// </summary>
+    public static class SimpleGraphicsHelper
+    {
+        /// <summary>
+        /// Fills a rectangle with a given color, clipped to the graphics surface.
+        /// </summary>
+        /// <param name="graphics">The graphics object to draw on.</param>
+        /// <param name="color">The color to fill the rectangle with.</param>
+        /// <param name="x">The X coordinate of the top left corner of the rectangle.</param>
+        /// <param name="y">The Y coordinate of the top left corner of the rectangle.</param>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        /// <remarks>
+        /// If <see cref="ISimpleGraphics.AutoRedraw"/> is set, the display is redrawn once after the whole rectangle is filled.
+        /// </remarks>
+        public static void FillRectangle(ISimpleGraphics graphics, Color color, uint x, uint y, uint width, uint height)
+        {
+            if (x >= graphics.Width || y >= graphics.Height || width == 0 || height == 0)
+                return;
+
+            uint right = width > graphics.Width - x ? graphics.Width : x + width;
+            uint bottom = height > graphics.Height - y ? graphics.Height : y + height;
+
+            bool autoRedraw = graphics.AutoRedraw;
+            graphics.AutoRedraw = false;
+            try
+            {
+                for (uint row = y; row < bottom; row++)
+                    for (uint column = x; column < right; column++)
+                        if (row != bottom - 1 || column != right - 1)
+                            graphics.SetPixel(color, column, row);
+            }
+            finally
+            {
+                graphics.AutoRedraw = autoRedraw;
+            }
+
+            graphics.SetPixel(color, right - 1, bottom - 1);
+        }
+    }
 }
